The test helper that starts the Python stand-in server does all of its setup in one long method: copying the data, picking free ports, writing ServerInfo.ini and starting and watching python3. The port picking is spelled out once per listener, the stubs/server folder is rebuilt from Root in two places, and both output handlers repeat the same locked append. That makes the startup sequence hard to read and easy to get subtly wrong. I want each setup step to stand on its own, with no change to ports, files, arguments, captured output or failure messages.

Launch currently reads as one block of about forty lines that does four separate jobs. It copies stubs/server/data into DataDir, opens two loopback listeners on port 0 to learn two free ports, makes the info and logs folders and writes a patched ServerInfo.ini into WorkDir, and finally builds a ProcessStartInfo for python3, hooks both output streams and waits up to 20 seconds for the ready line. Each job but the copy has its own comment, and the comments are doing the work that method names should do.

The duplication is small but real. The two listeners are created, started, read and stopped with paired statements l1/l2 on every line, so picking one more port, or changing how a port is read, means touching four statements in lockstep. Path.Combine(Root, "stubs", "server", …) is written out once for the data folder and again for server.py, so the layout of the stub folder lives in two places. The output handler and the error handler both spell out lock (output) output.AppendLine(e.Data), and that locking rule is what the comment on the output field describes; it belongs in one place.

My plan is to keep Launch as the place that says what happens and in what order, and move the how into small private methods. Launch will copy the data, take two free ports, write the server info, start the server and wait. The wait and its failure handling stay in Launch unchanged: the same 20-second timeout, the same Dispose call and the same "stand-in server did not start:" message followed by Output.

For the ports I write a static method that takes a count and returns an array. It creates and starts every listener first, reading each port as soon as that listener is started, and only then stops them all. That keeps the property the current comment relies on: all listeners are open together, so the system cannot hand out the same port twice, and all are closed before python3 tries to bind. With a count of 2 it does exactly what l1 and l2 do now. The current lines start both listeners before reading either port, while the loop reads each port right after its Start. The LocalEndpoint of a started listener no longer changes, and both are still open when the second port is read, so the resulting pair is the same.

For the stub folder I add a readonly field set in the constructor next to DataDir and WorkDir, holding Root combined with stubs and server. I could have written a helper that takes extra path parts, but Path.Combine already takes them, so a single field is simpler and lets the two call sites read as Path.Combine(stubDir, "data") and Path.Combine(stubDir, "server.py"). I keep Root public and unchanged, since it is set through the same constructor argument and may be used elsewhere.

Writing ServerInfo.ini becomes its own method. It creates WorkDir/info and WorkDir/logs, reads the template from src/info, replaces 18080 with HttpPort and then 18081 with TcpPort, and writes the result into the info folder, using one local for that folder instead of combining it twice. I keep the order of the two Replace calls on purpose. If HttpPort ever were 18081, the first replacement would put a second "18081" into the text and the second replacement would then overwrite it. That cannot happen with ports the system hands out from its ephemeral range, and it is not the point here; the refactor must not change what gets written.

Starting the process also moves into its own method. It returns the ManualResetEventSlim so Launch can still write var ready = … and leave the if with ready.Wait exactly as it is. The method assigns the process field before returning, which matters: if the wait times out, Launch calls Dispose, and Dispose kills whatever process holds, just as now. The argument string, UseShellExecute false and both redirects carry over unchanged apart from the server.py path being built from stubDir, which gives the same full path.

The two handlers then call a small Record method that does the locked AppendLine. I place Record right under the Output property because the two are the writing and reading halves of the same locked StringBuilder. The comment on the output field stays accurate, since the handlers still run on other threads and still go through the lock. The output handler still records the line before checking for "stand-in server:", so the ready line also appears in Output, as it does today.

I considered keeping the listener code inline and only extracting the ini writing, but that leaves the most obviously repeated lines untouched. I also considered moving the 20-second wait into the start method, which would make it return void. That would hide the only failure path of Launch inside a helper and split the cleanup from the throw, so I keep the wait where it is.

Edge cases stay as they were. If python3 is missing, Process.Start throws inside the new method and the exception leaves Launch just as before, with the temp folder left behind; cleaning that up would be a behaviour change, not part of this refactor. If CopyDir fails because the data folder is missing, the exception comes from the same first line of Launch. Null lines, which the event handlers receive at end of stream, still go through AppendLine(null) and add an empty line, as the current handlers do.

As an example, suppose the system hands out 40123 for the first listener and 40124 for the second. Today HttpPort is 40123, TcpPort is 40124, the template line with 18080 becomes 40123, the one with 18081 becomes 40124, and python3 gets --http-port 40123 --tcp-port 40124. With the new lines the port method returns the array {40123, 40124}, Launch assigns element 0 to HttpPort and element 1 to TcpPort, and everything downstream sees the same numbers. If the server prints "stand-in server: listening" within the limit, ready is set by the same condition and Launch returns normally in both versions.

Nothing a caller touches changes. Start, Use, SignIn, Dispose, Output, DataDir, WorkDir, Root, HttpPort and TcpPort keep their names and behaviour. The tests that start the server in a using block, sign in, write files under WorkDir or read account.json under DataDir get the same folders and the same server.

The existing tests already drive this path on every start, so they exercise the refactor end to end. If I add anything, a test should check that HttpPort and TcpPort differ and that WorkDir/info/ServerInfo.ini contains both numbers and neither 18080 nor 18081. That pins down exactly the parts being moved around.

@@ -40,6 +40,10 @@
         /// deletes it.
         /// </summary>
         private readonly string tempDir;
+        /// <summary>
+        /// stubs/server under Root: the source of the data folder and of server.py.
+        /// </summary>
+        private readonly string stubDir;
         private Process process;
         /// <summary>
         /// output is locked because the output and error handlers run on other threads.
@@ -54,6 +58,7 @@
         private StandInServer(string root)
         {
             Root = root;
+            stubDir = Path.Combine(root, "stubs", "server");
             tempDir = Path.Combine(Path.GetTempPath(), "zenlezo-" + Guid.NewGuid().ToString("N"));
             DataDir = Path.Combine(tempDir, "data");
             WorkDir = Path.Combine(tempDir, "work");
@@ -71,37 +76,12 @@
 
         private void Launch()
         {
-            CopyDir(Path.Combine(Root, "stubs", "server", "data"), DataDir);
-            // Listening on port 0 makes the system choose a free port. Both listeners stay open
-            // together, so the two ports differ, and both are stopped before python3 binds them.
-            var l1 = new TcpListener(IPAddress.Loopback, 0);
-            var l2 = new TcpListener(IPAddress.Loopback, 0);
-            l1.Start(); l2.Start();
-            HttpPort = ((IPEndPoint)l1.LocalEndpoint).Port;
-            TcpPort = ((IPEndPoint)l2.LocalEndpoint).Port;
-            l1.Stop(); l2.Stop();
-
-            Directory.CreateDirectory(Path.Combine(WorkDir, "info"));
-            Directory.CreateDirectory(Path.Combine(WorkDir, "logs"));
-            // The template's ports 18080 and 18081 are replaced by the HTTP and TCP ports chosen
-            // above.
-            var ini = File.ReadAllText(Path.Combine(Root, "src", "info", "ServerInfo.ini"))
-                .Replace("18080", HttpPort.ToString()).Replace("18081", TcpPort.ToString());
-            File.WriteAllText(Path.Combine(WorkDir, "info", "ServerInfo.ini"), ini);
-
-            var psi = new ProcessStartInfo("python3",
-                $"\"{Path.Combine(Root, "stubs", "server", "server.py")}\" --data \"{DataDir}\" --http-port {HttpPort} --tcp-port {TcpPort}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            process = Process.Start(psi);
-            var ready = new ManualResetEventSlim();
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); if (e.Data != null && e.Data.StartsWith("stand-in server:")) ready.Set(); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            CopyDir(Path.Combine(stubDir, "data"), DataDir);
+            var ports = FreePorts(2);
+            HttpPort = ports[0];
+            TcpPort = ports[1];
+            WriteServerInfo();
+            var ready = StartServer();
             // The server gets 20 seconds to report ready; otherwise the process and folder are
             // cleaned up and the exception carries everything it wrote.
             if (!ready.Wait(TimeSpan.FromSeconds(20)))
@@ -113,6 +93,12 @@
 
         /// <summary>What the server wrote (its request log and errors).</summary>
         public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>Appends one line the server wrote, under the output lock.</summary>
+        private void Record(string line)
+        {
+            lock (output) output.AppendLine(line);
+        }
 
         /// <summary>Makes WorkDir the current directory (the program reads info\ServerInfo.ini from there).</summary>
         public void Use()
@@ -150,6 +136,61 @@
             try { Directory.Delete(tempDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
+        /// <summary>
+        /// Returns count free loopback ports. Listening on port 0 makes the system choose a free
+        /// port. All listeners stay open together, so the ports differ, and all are stopped
+        /// before python3 binds them.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            var listeners = new TcpListener[count];
+            var ports = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+                ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+            }
+            foreach (var l in listeners) l.Stop();
+            return ports;
+        }
+
+        /// <summary>
+        /// Makes WorkDir's info and logs folders and writes info/ServerInfo.ini from the template,
+        /// whose ports 18080 and 18081 are replaced by HttpPort and TcpPort.
+        /// </summary>
+        private void WriteServerInfo()
+        {
+            var info = Path.Combine(WorkDir, "info");
+            Directory.CreateDirectory(info);
+            Directory.CreateDirectory(Path.Combine(WorkDir, "logs"));
+            var ini = File.ReadAllText(Path.Combine(Root, "src", "info", "ServerInfo.ini"))
+                .Replace("18080", HttpPort.ToString()).Replace("18081", TcpPort.ToString());
+            File.WriteAllText(Path.Combine(info, "ServerInfo.ini"), ini);
+        }
+
+        /// <summary>
+        /// Starts python3 on server.py with DataDir and both ports, recording everything it writes,
+        /// and returns an event that is set once it prints its ready line.
+        /// </summary>
+        private ManualResetEventSlim StartServer()
+        {
+            var psi = new ProcessStartInfo("python3",
+                $"\"{Path.Combine(stubDir, "server.py")}\" --data \"{DataDir}\" --http-port {HttpPort} --tcp-port {TcpPort}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            process = Process.Start(psi);
+            var ready = new ManualResetEventSlim();
+            process.OutputDataReceived += (s, e) => { Record(e.Data); if (e.Data != null && e.Data.StartsWith("stand-in server:")) ready.Set(); };
+            process.ErrorDataReceived += (s, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return ready;
+        }
+
         private static void CopyDir(string from, string to)
         {
             Directory.CreateDirectory(to);
